Refreshing one of the sync steps for materials, loadings or reduction factors saves the standard list straight to the location it is kept at. If that save fails part way, for example on a full disk or on an entry that cannot be written, the standard list that was there before can be left damaged, and the user loses data that was fine a moment earlier. A failed refresh should leave the previous list as it was and still report its failure to the caller. A successful refresh should leave the new list in the same location as today.

The three sync steps share one habit in Refresh. Each builds a fresh serializer around its collection, joins two looked-up parts with Path.Combine, passes the result to LookupText on the solution, and hands what comes back directly to Save. So the serializer gets the final destination as its only target, and from its first written byte the old list is at its mercy.

The cause is this order of events, not anything the serializers do wrong. Save probably opens the destination and writes over it, as most file serializers do; I infer that from the string it receives, and it is worth confirming in MaterialListSerializer, LoadingListSerializer and ReductionFactorsCollectionSerializer. If that holds, an exception in the middle leaves a file that is neither the old list nor the new one. Nothing in Refresh keeps the old content or puts it back.

This matters more here than for an ordinary document. The collection is a standard list, loaded when the step is constructed and written back as a whole, so the file at that location is the lasting form of the data. The collection in memory survives a failed save only as long as the step does, and a later step that loads a half-written file starts from a broken list or fails to load at all.

Take a materials file with three entries, to which the user adds a fourth, and suppose the disk fills while the third is being written. Under the present lines the serializer is already writing to the real file, so that file probably ends up with two entries and a fragment, and the original three are gone. Under the new lines the fragment lands in a separate file in the same folder, that file is deleted, the exception goes on to the caller, and the real file still holds its three entries.

The approach is to let the serializer finish a complete file elsewhere and only then swap it in. SaveThroughCopy takes the destination and a delegate that saves to whatever path it is given. It calls the delegate with a neighbouring name, then uses File.Replace if the destination exists and File.Move if it does not. The second branch is needed because File.Replace refuses a missing destination, and a first save must work as well as a later one.

I considered the reverse: back up the old file, save in place, and restore on failure. It is less attractive because the real file is still the one being written. If the process dies in the middle, no handler runs and the damage stays. With the swap, the same crash leaves a stray file beside an intact list, which is a much smaller problem.

The name of the temporary file deserves some care. It sits in the destination's folder so that the swap does not cross a volume. It comes from Path.GetRandomFileName, so two steps saving at once do not write into each other's unfinished file. It also keeps the destination's extension, in case a serializer chooses its format by it. For C:\Data\materials.xml the serializer receives something like C:\Data\k3v9x1qz.abc.xml, and the finished file then takes the name materials.xml.

Cleaning up has one trap. File.Replace without a backup name can, in a rare failure, remove the old file and still not rename the new one. Deleting the temporary file blindly at that point would destroy the only good list left. So it is discarded if the save itself did not finish or if the destination still exists; a finished file whose destination is gone stays on disk. The same rule keeps a finished file when a first save fails at the move, which I accept, since it is the only stored form of that data.

The original exception must also survive the cleanup. A serializer that fails may still hold its file open, and File.Delete would then throw an IOException that hides the real reason. DiscardCopy therefore swallows IOException and UnauthorizedAccessException from the delete alone, after which the bare throw passes the first failure on unchanged. The worst result is a leftover file in the folder, while the caller still learns why the refresh failed.

Two consequences need to be understood. Saving now requires the right to create files in the folder, not only to write the existing one; a setup that grants just the latter would start to fail, with the old list intact. And if a serializer ever swallowed its own error and wrote nothing, the swap would now throw because the temporary file is missing. I think that is the better outcome, but the serializers' error handling should be checked on this point.

I keep the logic in one place because all three steps need exactly the same sequence, and only the serializer differs. A lambda around each Save call is enough for that, with no new step hierarchy. The delegate type needs the System namespace, and the summary at the top of the file should mention the swap, since it describes what Refresh does. ReinforcementSolution passes a new ReinforcementFactory to its base constructor, and that is unaffected, as the added members are private and static.

A test should refresh each sync step against a folder it controls. With an existing list, the destination should hold the new content afterwards and no extra file should remain; with no list yet, the destination should be created. The important case is SaveThroughCopy's behaviour when the save writes a few bytes and throws: the destination must be byte for byte what it was, the temporary file must be gone, and the exception that reaches the caller must be the one the save raised. A variant that leaves the temporary file open while throwing would pin down that cleanup does not mask that exception.

@@ -4,11 +4,13 @@
  * Each plain step loads a collection of materials, loadings or reduction factors from a value
  * looked up on the solution and returns that collection from GetObjectCore; its Refresh does
  * nothing. Each sync step loads the same kind of data from looked-up text and, in Refresh, saves
- * its collection back through a new serializer of the same type. CreateModule builds a new step on
- * every call, so every call loads again.
+ * its collection back through a new serializer of the same type. That save goes to a temporary
+ * file first, which takes the place of the stored list only once it is complete. CreateModule
+ * builds a new step on every call, so every call loads again.
  */
 namespace ReinforcementFactories
 {
+  using System;
   using System.Collections.Generic;
   using System.Drawing;
   using System.IO;
@@ -225,6 +227,57 @@
     }
 
     /// <summary>
+    /// Saves a standard list to a temporary file beside the stored one and swaps it in only when it
+    /// is complete, so a save that fails part way leaves the previous list as it was. The failure
+    /// itself still reaches the caller.
+    /// </summary>
+    private static void SaveThroughCopy(string path, Action<string> save)
+    {
+      // The copy lies in the same folder so that the swap does not cross a volume, and it keeps
+      // the extension in case a serializer depends on it.
+      string copy = Path.Combine(
+        Path.GetDirectoryName(path),
+        Path.GetRandomFileName() + Path.GetExtension(path));
+      bool complete = false;
+      try
+      {
+        save(copy);
+        complete = true;
+        // File.Replace needs an existing destination, so the first save of a list is a move.
+        if (File.Exists(path))
+          File.Replace(copy, path, null);
+        else
+          File.Move(copy, path);
+      }
+      catch
+      {
+        // A finished copy is kept when there is no stored list, because it is then the only
+        // one left.
+        if (!complete || File.Exists(path))
+          DiscardCopy(copy);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Deletes the temporary file of a failed save. A failure to delete is ignored, because it
+    /// would hide the reason why the save failed.
+    /// </summary>
+    private static void DiscardCopy(string copy)
+    {
+      try
+      {
+        File.Delete(copy);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+
+    /// <summary>
     /// Loads standard materials from looked-up text and saves the same collection on Refresh. Edits
     /// made through the object from GetObjectCore are therefore what Refresh writes, because both
     /// refer to one instance.
@@ -250,7 +303,9 @@
         // A new serializer wraps the same collection for each save, so nothing is kept from the
         // serializer used at load time.
         var sm = new MaterialListSerializer(standardMaterials, false);
-        sm.Save(GetSolution().LookupText(Path.Combine(ResourceLookup.lty(32576), ResourceLookup.lty(32590))));
+        string path = GetSolution().LookupText(Path.Combine(ResourceLookup.lty(32576), ResourceLookup.lty(32590)));
+        // The serializer never writes to the stored list directly.
+        SaveThroughCopy(path, copy => sm.Save(copy));
       }
 
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -281,7 +336,8 @@
       public override void Refresh()
       {
         var lm = new LoadingListSerializer(standardLoadings);
-        lm.Save(GetSolution().LookupText(Path.Combine(ResourceLookup.lty(32678), ResourceLookup.lty(32692))));
+        string path = GetSolution().LookupText(Path.Combine(ResourceLookup.lty(32678), ResourceLookup.lty(32692)));
+        SaveThroughCopy(path, copy => lm.Save(copy));
       }
 
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -312,7 +368,8 @@
       public override void Refresh()
       {
         var rm = new ReductionFactorsCollectionSerializer(standardReductionFactors);
-        rm.Save(GetSolution().LookupText(Path.Combine(ResourceLookup.lty(32794), ResourceLookup.lty(32808))));
+        string path = GetSolution().LookupText(Path.Combine(ResourceLookup.lty(32794), ResourceLookup.lty(32808)));
+        SaveThroughCopy(path, copy => rm.Save(copy));
       }
 
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
